First-letter conversion damages the caller's fallback text. When no reading is chosen for a character, GetFirstPinYin returns only the first character of defaultChar, so "[?]" comes out as "[", while GetFullPinYin returns all of it. The fallback also appears where it should not: a character with a single real reading can be treated as having several because blank entries are counted, and a hint that does not match then discards that reading. The fallback should always arrive whole, and a character with only one reading should always yield that reading, in the full and first-letter forms alike.

The char overload of GetFirstPinYin gets its value by calling GetFullPinYin with the same hint and the same defaultChar, then keeps the first character of whatever comes back if it is not empty. The trouble is that GetFullPinYin returns two different kinds of text through one string: a reading without its tone digit, or the caller's fallback. By the time GetFirstPinYin looks at the result, nothing tells it which of the two it holds, so it shortens both.

The comment inside that branch states the intended rule, which is that the fallback is returned as it is when no reading is chosen. The code only honours this when the fallback is empty or one character long. That explains why the fault is easy to overlook, since an empty default and something like "?" both survive. Anything longer is silently cut, and the caller gets a fragment that was never asked for.

A concrete case makes it plain. Take a character whose readings are ZHANG3 and CHANG2, a hint of "x" and a defaultChar of "[?]". Neither reading starts with "X", so GetFullPinYin falls through to the fallback and, assuming NotNullOrTrimEmpty leaves ordinary text alone, yields "[?]". GetFirstPinYin then takes Substring(0, 1) of that and returns "[". With the new lines it returns "[?]", the same as the full form.

The second fault is about when the fallback is reached at all. GetFullPinYin branches on pystrs.Count, and the branch for exactly one reading ignores the hint, which is sensible because there is nothing to choose between. But the loop further down skips blank entries, so the collection can probably carry empty slots next to the real readings. If it does, Count measures slots and not readings, and the branch for one reading is missed.

Suppose the collection holds LI3 followed by a blank entry, the hint is "ch" and defaultChar is left empty. Count is 2, the hint is not blank, LI3 does not start with "CH", the blank entry is skipped, and the method ends at the fallback, which is presumably an empty string. The character disappears although its only reading is known. After the change the filtered list has one entry, so GetFullPinYin gives "LI" and GetFirstPinYin gives "L".

Both faults come from the same place: choosing a reading and substituting the fallback are tangled together. So I separate them. A private FindReading takes the character and the hint and answers with the chosen reading or null. Each public char method then decides for itself what null means, and in both cases that is defaultChar passed through NotNullOrTrimEmpty, exactly as GetFullPinYin treats it today.

I considered a smaller repair that leaves GetFullPinYin alone and has GetFirstPinYin compare the result with the fallback before cutting it. That is fragile, because a caller may pass a fallback that happens to equal a reading, and then the first letter would no longer be taken. Calling GetFullPinYin with an empty default and testing for an empty result is closer, but it still makes an ordinary string value carry the meaning "nothing chosen". A null from a private method says that directly.

FindReading returns the reading with its tone digit still attached. The two callers want different parts of it: GetFullPinYin drops the last character, so "ZHONG1" still becomes "ZHONG", and GetFirstPinYin needs only the first letter, which is the same with or without the digit. Because blank entries are filtered out first, the text always has at least one character, and the length check that guards the substring today has no further job in GetFirstPinYin.

For the filter I use the same IsNullOrTrimEmpty test that the loop already applies to each entry, moved ahead of the counting. System.Linq supplies Where and ToList, and the order of the remaining entries is kept, so the first of several readings is still the one used when the hint is blank. The check inside the loop then becomes redundant, and the loop reduces to the prefix comparison.

Some outcomes need to stay put. A character with several real readings and a hint that matches none of them still ends at the fallback; I do not turn that into the first reading, because a caller may rely on it to notice a wrong hint. The comparison keeps its ToUpper and StartsWith form, so the hint "ch" on ZHANG3 and CHANG2 still selects CHANG. A collection with no usable entry at all also ends at the fallback, even if its slots are all blank.

Signatures and default arguments are unchanged, so existing calls compile as before. What a caller can notice is limited to the two corrections: a longer fallback from the first-letter form, and a real reading where an unmatched hint used to erase the only one available. The string overloads delegate to the char methods, as the file's opening comment says, so they pick up both corrections without any change to their loops.

The comments have to follow the behaviour. The documentation of the two string overloads says nothing useful about defaultChar today: one has an empty entry and the other has none, so I fill both with the rule that the text is used whole when no reading is available. The opening comment gains the same rule. The example beside the prefix match also changes, since the value chosen at that point is now CHANG2, with the digit removed later by the caller.

Tests should pin the fallback at more than one character, since a single character passes with or without the fault. With several readings, an unmatched hint and "[?]", both forms should return "[?]". With a character that has exactly one reading and a hint that does not fit, the full form should give the toneless reading and the first-letter form its initial. I would also keep checks for a blank hint and for a matching hint of more than one letter, so the selection order is held in place.

@@ -2,7 +2,8 @@
  * Converts Chinese characters to pinyin, either whole or as first letters, using the ChineseChar
  * readings from the PinYinConverter library, and passes other characters through unchanged. The
  * string methods walk the input one character at a time and delegate to the char methods, which
- * choose among several readings through an optional prefix hint.
+ * choose among several readings through an optional prefix hint. When no reading can be chosen,
+ * the caller's fallback text is used whole, in the full and the first-letter forms alike.
  */
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 using System;
@@ -23,7 +24,7 @@
         /// <param name="str"></param>
         /// <param name="polyphoneFirstChar"></param>
         /// <param name="polyphoneFirstIndex"></param>
-        /// <param name="defaultChar"></param>
+        /// <param name="defaultChar">没有可用读音时使用的文本(完整返回，不截取首字母)</param>
         /// <returns></returns>
         public static string GetFirstPinYin(string str, string polyphoneFirstChar = "", int polyphoneFirstIndex = 0, string defaultChar = "")
         {
@@ -56,6 +57,7 @@
         /// <param name="str"></param>
         /// <param name="polyphoneFirstChar"></param>
         /// <param name="polyphoneFirstIndex">使用polyphoneFirstChar的字符索引(从0开始)</param>
+        /// <param name="defaultChar">没有可用读音时使用的文本(完整返回)</param>
         /// <returns></returns>
         public static string GetFullPinYin(string str, string polyphoneFirstChar = "", int polyphoneFirstIndex = 0, string defaultChar = "")
         {
@@ -83,63 +85,68 @@
 
         public static string GetFirstPinYin(char c, string polyphoneFirstChar = "", string defaultChar = "")
         {
-            var rtn = GetFullPinYin(c, polyphoneFirstChar, defaultChar);
+            var reading = FindReading(c, polyphoneFirstChar);
 
-            if (rtn.Length > 0)
+            if (reading == null)
             {
-                // Keeps the first letter of the chosen reading. When no reading is chosen, the
-                // fallback is returned as it is.
-                return rtn.Substring(0, 1);
+                // The fallback is not a reading, so it is not cut to its first letter.
+                return defaultChar.NotNullOrTrimEmpty();
             }
 
-            return rtn;
+            // Keeps the first letter of the chosen reading.
+            return reading.Substring(0, 1);
         }
 
         public static string GetFullPinYin(char c, string polyphoneFirstChar = "", string defaultChar = "")
         {
-            var pystrs = new ChineseChar(c).Pinyins;
+            var reading = FindReading(c, polyphoneFirstChar);
 
-            // A character with no readings falls back to defaultChar passed through
-            // NotNullOrTrimEmpty.
-            if (pystrs.Count == 0)
+            if (reading == null)
             {
                 return defaultChar.NotNullOrTrimEmpty();
             }
-            else
+
+            // Drops the last character of the reading, which the library gives as a tone digit:
+            // "ZHONG1" becomes "ZHONG".
+            return reading.Substring(0, reading.Length - 1);
+        }
+
+        /// <summary>
+        /// 选择读音(保留声调数字)，没有可用读音时返回null
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="polyphoneFirstChar"></param>
+        /// <returns></returns>
+        private static string FindReading(char c, string polyphoneFirstChar)
+        {
+            // Blank entries are not readings, so they are left out before anything is counted.
+            var pystrs = new ChineseChar(c).Pinyins.Where(p => !p.IsNullOrTrimEmpty()).ToList();
+
+            // null tells the calling method to use its fallback.
+            if (pystrs.Count == 0)
             {
-                if (pystrs.Count == 1)
+                return null;
+            }
+
+            // A single reading leaves nothing to choose, so the hint is ignored. When the hint
+            // passes IsNullOrTrimEmpty, the first of several readings is used.
+            if (pystrs.Count == 1 || polyphoneFirstChar.IsNullOrTrimEmpty())
+            {
+                return pystrs[0];
+            }
+
+            foreach (var a_pystrs in pystrs)
+            {
+                // Picks the first reading that starts with the hint, ignoring case, so a
+                // multi-letter hint narrows the choice further: hint "ch" on readings ZHANG3 and
+                // CHANG2 gives "CHANG2".
+                if (a_pystrs.ToUpper().StartsWith(polyphoneFirstChar.ToUpper()))
                 {
-                    // Drops the last character of the reading, which the library gives as a tone
-                    // digit: "ZHONG1" becomes "ZHONG".
-                    return pystrs[0].Substring(0, pystrs[0].Length - 1);
-                }
-                else
-                {
-                    // When the hint passes IsNullOrTrimEmpty, the first of several readings is
-                    // used.
-                    if (polyphoneFirstChar.IsNullOrTrimEmpty())
-                    {
-                        return pystrs[0].Substring(0, pystrs[0].Length - 1);
-                    }
-                    else
-                    {
-                        foreach (var a_pystrs in pystrs)
-                        {
-                            // Picks the first reading that starts with the hint, ignoring case, so
-                            // a multi-letter hint narrows the choice further: hint "ch" on
-                            // readings ZHANG3 and CHANG2 gives "CHANG". If none matches,
-                            // defaultChar is the fallback.
-                            if (!a_pystrs.IsNullOrTrimEmpty()
-                                && a_pystrs.ToUpper()
-                                .StartsWith(polyphoneFirstChar.ToUpper()))
-                            {
-                                return a_pystrs.Substring(0, a_pystrs.Length - 1);
-                            }
-                        }
-                    }
-                    return defaultChar.NotNullOrTrimEmpty();
+                    return a_pystrs;
                 }
             }
+
+            return null;
         }
     }
 }
